The scripted tests spend much of their time in the per-frame wait conditions and the walking helper, not in the game. Walking looks the player up by name twice on every step. The strike wait looks the player up again for every zombie on every frame. The brick and boss waits search the objects once in the condition and then search them all again to pick out what they just found. Brick lookup also uses a culture-aware name compare. These checks run hundreds or thousands of times per test. They should cost less, and every test should check exactly what it checks today.

Most of the suite's work happens inside Until and WalkTo. Until evaluates its condition before every frame, up to 3000 frames by default. WalkTo takes a step per frame for up to 200 frames. Whatever those conditions and loops do is multiplied by the frame count. The Player property calls GameObject.Find("Player") on every access, which probably scans the engine's object list by name. Zombies calls FindGameObjectsWithTag and builds a fresh array each time.

In WalkTo, the loop reads Player.position.x in its condition and again to choose the arrow key. That is two name searches per step, and the player never changes during a walk. Walking loads no scene, so the transform found at the start is the one that moves. I look the player up once before the loop and read that transform in both places. The step logic, the 0.7 window and the 200-frame cap stay the same. WalkTo(-40) from x 0 still presses LeftArrow until the player is within 0.7 of -40. It now does one Find per walk instead of about two per frame.

The strike test's wait is worse. Its condition is Zombies.Any with a lambda that reads Player.position.x for each zombie it looks at. With five zombies up, that is one tag search and up to five name searches per frame. I read the player's x once at the top of the condition and compare every zombie against that value. The condition itself does not change: y exactly 30 and a horizontal distance under 14. The boss test runs the same check against the boss, so I put it in a small helper that takes a transform and an x. Both tests then state it once. Take a zombie at (10, 30) with the player at 0: the distance is 10, under 14, so the result is true before and after. A zombie at (20, 30) is 20 away and stays false.

The brick test waits with Zombies.Any for a zombie whose y lies strictly between -45 and -10. It then calls Zombies.First with the same predicate to fetch it. No frame runs between the two, so both calls see the same scene. I let the wait keep what it finds: the condition assigns Zombies.FirstOrDefault to a captured local and compares it with null. Until calls the condition once more after its loop, still in the same frame, so target ends up as the same zombie First would have returned. If no zombie qualifies, FirstOrDefault gives null, the condition is false, and the wait fails at its cap as before.

The boss test has the same double search in a costlier form. Engine.objects.Any runs GetComponent<RaidBossController>() on every object each frame. Afterwards, Engine.objects.First runs it again on each object up to the boss and then calls GetComponent a third time on the match. I add a Boss property that walks the objects once and returns the first component that tests true, or null. "Tests true" uses the same implicit bool conversion the old predicates relied on. A destroyed boss is therefore skipped exactly as Any and First skipped it. The first wait stores Boss in a captured local, and the final wait for the next boss becomes Boss != null. Both keep their 60 and 160 frame caps.

I leave the DoesNotContain assertion after the 150 idle frames as it is. It runs once, not per frame. Rewriting it as a null check would also lean on how this engine's GetComponent reports a missing component, which I have no reason to change. The Zombies.Length waits in other tests stay too. They need nothing but the tag search.

Bricks filters every engine object with name.StartsWith("brithID"). The single-argument overload compares with the current culture, which is much slower than an ordinal compare. It also buys nothing for a plain ASCII prefix on object names. I pass StringComparison.Ordinal. System is already imported, so no new using is needed. Any name that starts with those seven characters still matches, and the brick counts of 1 and 2 the tests expect do not depend on culture rules.

An alternative would be to cache the player transform in a static field and refresh it in Start. But the Player property is documented to find whatever Player the scene holds after a restart. The game-over test reads Player.position.x right after R reloads play, so a stale static would be a trap. Keeping the lookup per call and hoisting it only where a loop or frame condition repeats it keeps that promise intact.

No check is dropped or loosened. Every assertion keeps its values and bounds, and every Until keeps its cap. The helper comparison uses y == 30 and < 14 exactly as the inline lambdas did. The comments that describe these waits, such as "Waits for a zombie at the top, y 30, within 14 units of the player", stay true as written. I add short comments where the reason for reading once is not obvious. The result should be identical results over fewer object-list scans: a failing wait still fails at the same frame, and a passing one passes at the same frame with the same object in hand.

@@ -27,9 +27,36 @@
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
 	static GameObject[] Zombies { get { return GameObject.FindGameObjectsWithTag("Zombie"); } }
 	/// <summary>
-	/// Bricks are found by name prefix over every engine object, not by tag.
+	/// Bricks are found by name prefix over every engine object, not by tag. The prefix is
+	/// compared ordinally, since a culture-aware compare on every object's name costs far more
+	/// and a plain ASCII prefix gains nothing from it.
 	/// </summary>
-	static GameObject[] Bricks { get { return Engine.objects.Where(o => o.name.StartsWith("brithID")).ToArray(); } }
+	static GameObject[] Bricks { get { return Engine.objects.Where(o => o.name.StartsWith("brithID", StringComparison.Ordinal)).ToArray(); } }
+	/// <summary>
+	/// The first live boss controller among the engine's objects, or null. One pass fetches each
+	/// object's component once, so a wait can test for the boss and hand it back together.
+	/// </summary>
+	static RaidBossController Boss
+	{
+		get
+		{
+			foreach (var o in Engine.objects)
+			{
+				var boss = o.GetComponent<RaidBossController>();
+				if (boss) return boss;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether t stands at the top, y 30, within 14 units of x. Callers read the player's x once
+	/// per frame and pass it in, rather than looking the player up again for every zombie.
+	/// </summary>
+	static bool AtTopNear(Transform t, float x)
+	{
+		return t.position.y == 30 && Math.Abs(t.position.x - x) < 14;
+	}
 
 	/// <summary>A new run of the game: statics as a fresh start has them, a fixed seed.</summary>
 	static void Start(int scene = 0, float best = 0, int width = 480, int height = 320)
@@ -88,8 +115,11 @@
 	{
 		// Gives up after 200 frames. The 0.7 window is 1.4 wide, wider than the 1.2-unit step
 		// measured in the arrows test, so a full-speed step can't jump over it.
-		for (int i = 0; i < 200 && Math.Abs(Player.position.x - x) > 0.7f; i++)
-			Frames(1, Player.position.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		// The player is looked up once: walking loads no scene, so the same transform holds
+		// throughout, and each step no longer searches the objects twice by name.
+		var player = Player;
+		for (int i = 0; i < 200 && Math.Abs(player.position.x - x) > 0.7f; i++)
+			Frames(1, player.position.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow);
 	}
 
 	static void KnockOffFallen(GameObject zombie)
@@ -189,7 +219,11 @@
 		Play(KeyCode.N);
 		// Waits for a zombie at the top, y 30, within 14 units of the player; the LeftAlt strike
 		// then scores one kill worth 10.
-		Until(() => Zombies.Any(z => z.transform.position.y == 30 && Math.Abs(z.transform.position.x - Player.position.x) < 14));
+		Until(() =>
+		{
+			float x = Player.position.x;
+			return Zombies.Any(z => AtTopNear(z.transform, x));
+		});
 		Frames(1, KeyCode.LeftAlt);
 		Until(() => scores._allKills == 1, 200);
 		Assert.Equal(10, scores._allScores);
@@ -206,8 +240,10 @@
 		Assert.Single(Bricks);
 		Frames(81);
 		Assert.Equal(2, Bricks.Length);
-		Until(() => Zombies.Any(z => z.transform.position.y > -45 && z.transform.position.y < -10));
-		var target = Zombies.First(z => z.transform.position.y > -45 && z.transform.position.y < -10);
+		// The wait keeps the climbing zombie it finds, so the tag search and the height test run
+		// once per frame rather than once more after the wait.
+		GameObject target = null;
+		Until(() => (target = Zombies.FirstOrDefault(z => z.transform.position.y > -45 && z.transform.position.y < -10)) != null);
 		ControllJava.StatusKirpich = 1;
 		WalkTo(target.transform.position.x);
 		// Space throws the brick, emptying the hand at once; the target is renamed dead_zomb
@@ -280,11 +316,11 @@
 		cZombies.CreateMobs = 0;
 		Frames(150);
 		Assert.DoesNotContain(Engine.objects, o => o.GetComponent<RaidBossController>());
-		Until(() => Engine.objects.Any(o => o.GetComponent<RaidBossController>()), 60);
-		var boss = Engine.objects.First(o => o.GetComponent<RaidBossController>()).GetComponent<RaidBossController>();
+		RaidBossController boss = null;
+		Until(() => (boss = Boss) != null, 60);
 		Frames(1);
 		Assert.Contains("hp_bar 80x4", Engine.screen);
-		Until(() => boss.transform.position.y == 30 && Math.Abs(boss.transform.position.x - Player.position.x) < 14);
+		Until(() => AtTopNear(boss.transform, Player.position.x));
 		// A strike knocks the boss below y -59 but leaves life at 100.
 		Frames(1, KeyCode.LeftAlt);
 		Until(() => boss.transform.position.y < -59, 200);
@@ -300,7 +336,7 @@
 			Assert.Equal(boss.life > 0, (bool)boss);
 		}
 		Assert.Equal(100, scores._allScores);
-		Until(() => Engine.objects.Any(o => o.GetComponent<RaidBossController>()), 160);
+		Until(() => Boss != null, 160);
 	}
 
 	[Fact]
